Assigning CurSpeedLevel directly stores the new level, but OnFireSpeedChange subscribers never hear about it; only going through UpgradeFunction notifies them. Anything that tracks fire speed can then go stale. Every assignment of the speed level should notify subscribers, and an upgrade should still notify exactly once.

CurSpeedLevel has a public setter that only saves the value under the speed key with the CurrentCannonSkinID suffix. The notification lives elsewhere: the fire_speed case of UpgradeFunction increments the property and then invokes OnFireSpeedChange itself. The callback is therefore tied to one way of changing the level and not to the change itself. Any other code that assigns the property stores a new level silently, and whoever listens in order to refresh a firing rate or a label probably keeps working with the old number.

I want the setter to own the notification, because every write of this property passes through it. The alternative is to leave the setter alone and have each direct assignment invoke OnFireSpeedChange afterwards, but that repeats the same obligation at every call site and is easy to forget. Once the setter raises the callback, the fire_speed case must stop doing so, or each upgrade would notify twice. The summary on UpgradeFunction should also say where the callback now comes from.

Take a stored level of 4. Today, assigning 5 saves 5 and invokes nothing; with the change it saves 5 and invokes OnFireSpeedChange once. Calling UpgradeFunction with fire_speed from 4 saves 5 and invokes the callback once today, and it does the same afterwards, since the increment goes through the setter. The save still comes before the callback, so a subscriber that reads the level sees 5. The null check moves along with the call, so having no subscribers stays harmless.

Assigning the value that is already stored will also notify. I accept that, because a redundant refresh is cheaper than an extra read and comparison on each write. A subscriber that assigns CurSpeedLevel from inside its own handler would now recurse, and code that assigns the level and then invokes the callback by hand would notify twice; both still have to be checked among the users of this class. A test should pin one callback per direct assignment, one per fire_speed upgrade, none for a fire_power upgrade, and the new level being readable inside the handler.

@@ -99,7 +99,16 @@
             // Speed, power and coin level keys carry the cannon skin id as a suffix. Because
             // CurrentCannonSkinID returns 230, the key here is UNITY_CNB_SPEED_LEVEL230.
             get { return GetValue(UNITY_CNB_SPEED_LEVEL+Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID, UNITY_CNB_DEFAULT_LEVEL); }
-            set { SaveValue(UNITY_CNB_SPEED_LEVEL+Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID, value); }
+            set
+            {
+                // Raised here, after the save, so that every assignment of the speed level is
+                // announced and not only those made through UpgradeFunction.
+                SaveValue(UNITY_CNB_SPEED_LEVEL+Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID, value);
+                if (OnFireSpeedChange != null)
+                {
+                    OnFireSpeedChange();
+                }
+            }
         }
 
         public int CurPowerLevel
@@ -151,8 +160,8 @@
 
         /// <summary>
         /// Each case raises its level by one through the property, so the new value is saved under
-        /// the current key. Only fire_speed raises a callback, and any other enum value changes
-        /// nothing.
+        /// the current key. Only fire_speed raises a callback, which comes from the CurSpeedLevel
+        /// setter, and any other enum value changes nothing.
         /// </summary>
         public void UpgradeFunction(CNBUpgradeManager.GameUpgradeType upgradeType)
         {
@@ -160,10 +169,6 @@
             {
                 case CNBUpgradeManager.GameUpgradeType.fire_speed:
                     CurSpeedLevel++;
-                    if (OnFireSpeedChange != null)
-                    {
-                        OnFireSpeedChange();
-                    }
                     break;
                 case CNBUpgradeManager.GameUpgradeType.fire_power:
                     CurPowerLevel++;
